Lookup on the employment history list can return the wrong record. Once records have been sorted, reversed, inserted, replaced by position, or taken out by position or predicate through the list's own members, a search by ID can hand back a different employee history entry, report an existing one as empty, or throw an out-of-range exception. The same happens when deleting a removed record fails partway. Lookup should always find the first record with the requested ID in the list's current order after any of these operations. Which operations delete stored records must not change.

Lookup trusts m_dicIndex completely. If the ID is a key, it returns whatever record sits at the stored position, and it never checks that this record carries the ID that was asked for. That is only sound while every change to the order or contents of the list also reaches the dictionary.

That condition does not hold. The class derives from List and replaces some members, such as Clear, AddRange and Remove, so those can look after the index. Insert, InsertRange, RemoveAt, RemoveRange, RemoveAll, Reverse, Sort and assignment through the indexer are still the inherited versions. They are public, they work on the list, and they know nothing of a dictionary beside it.

Take IDs 10, 20 and 30 at positions 0, 1 and 2. After Reverse the list reads 30, 20, 10, but the dictionary still says 10 is at 0. Lookup(10) therefore returns the record with ID 30, without any sign that something is wrong. With the new code Reverse marks the index as out of date, the next Lookup rebuilds it as 30 at 0, 20 at 1 and 10 at 2, and the caller gets record 10.

RemoveAt(0) on the same starting list shows the other symptoms. The list becomes 20, 30 while the index still holds 10 at 0, 20 at 1 and 30 at 2. Lookup(20) returns record 30, Lookup(10) returns record 20 although 10 is gone, and Lookup(30) asks for position 2 in a list of two and throws ArgumentOutOfRangeException. Under the new lines these give record 20, a fresh empty record, and record 30. Insert has a quieter failure: a record with ID 40 put in at position 0 is not in the dictionary at all, so Lookup(40) returns an empty record, and Lookup(10) returns record 40.

Remove(record) has a smaller hole of the same kind. It takes the record out of the list, calls Delete on it, and only then clears and refills the dictionary. If Delete throws, the record has already left the list but the positions are never corrected, and a caller that catches the exception carries on with a stale index. Noting the shift before Delete runs closes that hole and leaves the exception itself to propagate as it does now.

I could refill the dictionary at the end of every one of these members, the way Remove does today. I prefer a flag, m_blnIndexStale, that each member sets and that Lookup acts on. A loop that removes or inserts many records then costs one rebuild at the next Lookup and not one per step. Remove(int), which calls Remove(record) for each match, gets the same benefit when an ID occurs more than once.

The flag is also safer under exceptions. I set it before calling the base member, so a comparison that throws in the middle of Sort, or a predicate that throws in RemoveAll, cannot leave a partly changed list behind an index that claims to be current. If the base call rejects its arguments and changes nothing, the only cost is one unnecessary rebuild.

The other route is to have Lookup check that the record at the stored position has the right ID, and rebuild when it does not. That covers a wrong hit, but a miss stays ambiguous: the ID may be absent, or it may belong to a record that was inserted without being indexed. Every miss would then need a full pass over the list, which gives up the reason for keeping the dictionary. Dropping the dictionary and scanning each time is correct as well, but it slows every call to repair a problem that only follows certain changes.

The list members are not virtual, so I have to hide them with new, as the class already does for Clear, AddRange and Remove. This has a limit that I accept: code that holds the object through a List or IList reference reaches the base members and does not set the flag. Replacing the base class would remove that limit, but it risks breaking code that relies on this being a List. Likewise, a record whose ID changes while it sits in the list is not noticed by itself; whether that happens in practice still has to be checked against the record class.

The signatures and return values match the inherited ones, including the count from RemoveAll, so existing calls compile as they are. The employee class builds this list filtered by its own ID, and the management control keeps one in a field and calls Reload on it; neither needs to change. I also keep the distinction between Remove and the positional members: only Remove calls Delete on the record. RemoveAt, RemoveRange and RemoveAll drop records from memory only, and their shared comment says so, because the names are close enough to be confused.

Clear has to reset the flag. An empty list with an empty dictionary is consistent, so leaving the flag set would only cause a pointless rebuild later. Once it is reset, the index can be maintained record by record again as a refill goes through Add.

The rebuild keeps the rule that the first position wins when an ID repeats, but applies it to the current order. If two records share ID 10 and the list is reversed, Lookup(10) now returns the one that comes first after the reversal. It also skips null entries. Insert and the indexer accept null, and without that check a single null would turn a later Lookup into a NullReferenceException. As a side effect, Remove(record) no longer fails on a null elsewhere in the list, because it does not walk the list's IDs any more.

One consequence of rebuilding late is that Lookup can now write to the dictionary. Two threads that look up at the same moment, just after a change, could collide where two pure reads would not. The list offers no locking in these members, so I take it to be meant for one thread at a time, which is probably how the forms use it, and I do not add any.

Tests should start from IDs 10, 20 and 30 and run each member in turn: both Reverse forms, all four Sort forms, Insert, InsertRange, RemoveAt, RemoveRange, RemoveAll and an indexer assignment. After each one, Lookup for every ID still present must return that very record, and Lookup for one that has gone must return an empty record. Further cases should cover a repeated ID after a reversal, a comparison that throws inside Sort, a null entry, and Clear followed by Add after a sort. Another case worth pinning, if the record's Delete can be made to fail, is that Lookup stays correct after Remove throws.

@@ -5,7 +5,8 @@
  * SetSelectSQL, which writes the query into the shared CAccess object. Reload then executes that
  * query and refills the list through Add, which maintains the index. Changing the query does not
  * reload, so callers must call Reload afterwards to see the new rows. Removal goes through
- * Remove(record), which also calls Delete on that record and rebuilds the index.
+ * Remove(record), which also calls Delete on that record. Members that move, replace or take out
+ * records only mark the index as stale, and the next Lookup rebuilds it.
  */
 using System;
 using System.Data;
@@ -42,6 +43,11 @@
 	/// kept.
 	/// </summary>
 	private Dictionary<int,int> m_dicIndex;
+	/// <summary>
+	/// True when positions may have changed since m_dicIndex was filled; Lookup then rebuilds it
+	/// before use.
+	/// </summary>
+	private bool m_blnIndexStale;
 	/// <summary>
 	/// Parent key value: -1, set by the unfiltered constructors, or any other negative value leaves
 	/// out the parent condition, while 0 or more adds it.
@@ -320,6 +326,7 @@
 	public new void Clear()
 	{
 		base.Clear();
+		m_blnIndexStale = false;
 		m_dicIndex.Clear();
 	}
 
@@ -329,6 +336,7 @@
 	/// </summary>
 	public CLanvatiaEmployeeEmployementHistory Lookup(int iID)
 	{
+		if(m_blnIndexStale) this.RebuildIndex();
 		if(m_dicIndex.ContainsKey(iID)) return this[m_dicIndex[iID]];
 		return new CLanvatiaEmployeeEmployementHistory();
 	}
@@ -351,6 +359,28 @@
 		}
 	}
 	/// <summary>
+	/// Replacing a record by position can change which IDs are present, so the setter marks the
+	/// index as stale.
+	/// </summary>
+	public new CLanvatiaEmployeeEmployementHistory this[int index]
+	{
+		get{return base[index];}
+		set{
+			m_blnIndexStale = true;
+			base[index] = value;
+		}
+	}
+	public new void Insert(int index, CLanvatiaEmployeeEmployementHistory item)
+	{
+		m_blnIndexStale = true;
+		base.Insert(index, item);
+	}
+	public new void InsertRange(int index, IEnumerable<CLanvatiaEmployeeEmployementHistory> collection)
+	{
+		m_blnIndexStale = true;
+		base.InsertRange(index, collection);
+	}
+	/// <summary>
 	/// Same effect as Remove(int): matching records leave the list and have Delete called on them.
 	/// </summary>
 	public void Delete(int intLanvatiaEmployeeEmployementHistoryID)
@@ -373,18 +403,74 @@
 	{
 		if(base.Remove(objLanvatiaEmployeeEmployementHistory))
 		{
+			// Positions after the removed item shift down by one; for example, with IDs 10, 20 and
+			// 30 at positions 0, 1 and 2, removing 20 leaves 30 at position 1. The index is marked
+			// before Delete, so it is not trusted even if Delete throws.
+			m_blnIndexStale = true;
 			// Delete runs only after the record has actually left the list; a record not in the
-			// list is neither deleted nor reindexed.
+			// list is not deleted.
 			objLanvatiaEmployeeEmployementHistory.Delete();
-			// Positions after the removed item shift down by one, so the index is rebuilt; for
-			// example, with IDs 10, 20 and 30 at positions 0, 1 and 2, removing 20 leaves 30 at
-			// position 1.
-			m_dicIndex.Clear();
-			for(int i=0; i<base.Count; i++)
-			{
-				if(!m_dicIndex.ContainsKey(this[i].LanvatiaEmployeeEmployementHistoryID)) m_dicIndex.Add(this[i].LanvatiaEmployeeEmployementHistoryID,i);
-			}
-		}
+		}
+	}
+	// Unlike Remove, the next three only take records out of the list and never call Delete on
+	// them. The flag is set before each base call, so an exception cannot leave it unset.
+	public new void RemoveAt(int index)
+	{
+		m_blnIndexStale = true;
+		base.RemoveAt(index);
+	}
+	public new void RemoveRange(int index, int count)
+	{
+		m_blnIndexStale = true;
+		base.RemoveRange(index, count);
+	}
+	public new int RemoveAll(Predicate<CLanvatiaEmployeeEmployementHistory> match)
+	{
+		m_blnIndexStale = true;
+		return base.RemoveAll(match);
+	}
+	public new void Reverse()
+	{
+		m_blnIndexStale = true;
+		base.Reverse();
+	}
+	public new void Reverse(int index, int count)
+	{
+		m_blnIndexStale = true;
+		base.Reverse(index, count);
+	}
+	public new void Sort()
+	{
+		m_blnIndexStale = true;
+		base.Sort();
+	}
+	public new void Sort(IComparer<CLanvatiaEmployeeEmployementHistory> comparer)
+	{
+		m_blnIndexStale = true;
+		base.Sort(comparer);
+	}
+	public new void Sort(Comparison<CLanvatiaEmployeeEmployementHistory> comparison)
+	{
+		m_blnIndexStale = true;
+		base.Sort(comparison);
+	}
+	public new void Sort(int index, int count, IComparer<CLanvatiaEmployeeEmployementHistory> comparer)
+	{
+		m_blnIndexStale = true;
+		base.Sort(index, count, comparer);
+	}
+	/// <summary>
+	/// Refills the index from the current order; the first position wins when IDs repeat.
+	/// </summary>
+	private void RebuildIndex()
+	{
+		m_dicIndex.Clear();
+		for(int i=0; i<base.Count; i++)
+		{
+			// Insert and the indexer accept null, which has no ID to index.
+			if(this[i] != null && !m_dicIndex.ContainsKey(this[i].LanvatiaEmployeeEmployementHistoryID)) m_dicIndex.Add(this[i].LanvatiaEmployeeEmployementHistoryID,i);
+		}
+		m_blnIndexStale = false;
 	}
 }
 }
